Packet.Read promises to return false when the connection goes away, and the receive loop relies on that to end cleanly. In practice it throws instead in two common cases. If the peer resets the socket, or another thread closes the stream while a read is pending, the stream's exception escapes. If a header arrives with a negative body length, allocating the body buffer throws. Either way the reader gets an exception instead of a clean end of the loop. Read should report these as a lost or broken connection by returning false. Complete, valid messages should be handled exactly as today.

Read takes a HEADER's worth of bytes off the stream and decodes it with FromBytes. It then allocates a body buffer of h.nLength bytes, reads the body and a TAIL's worth of bytes, and returns true only if all three reads complete. The comment above it says the method returns false when the connection is cut. That contract matters because the network code drives its receive loop as while (Packet.Read(stream, out MESSAGE_TYPE type, out byte[] body)). A false return is the normal way for that loop to finish.

Today the false path only covers one kind of disconnect. That is the orderly close, where stream.Read returns 0 and ReadFull sees n <= 0. A network stream does not behave that way in every case. A connection reset by the peer shows up as an IOException from Read. If the socket or stream is closed from another thread, for example when the user logs out or the client shuts down, the pending or next Read throws ObjectDisposedException. Neither is caught in ReadFull or Read, so both go straight out of the while condition. The loop ends with an unhandled exception on the receive thread instead of a false return.

The second hole is the header itself. h.nLength is an int taken straight from the wire and passed to new byte[h.nLength]. A negative value there cannot be a valid body length. Take a corrupt or misaligned header whose nLength decodes as -1. Under the current lines, new byte[-1] throws OverflowException, and the same receive loop dies with it. With the fix, Read sees the negative length and returns false before allocating anything. The caller then treats it like a lost connection, which is the only sensible reading: once framing is broken, every following byte is misaligned too.

I want both cases to go through the existing false path rather than adding a new outcome. The method already has exactly the meaning I need, "the stream can no longer give me messages". The caller already handles it. A new exception type or a status enum would force changes in the network code for no benefit. Rethrowing a wrapped exception would still break the while loop.

For the disconnect case, the catch belongs in ReadFull around the single stream.Read call, not in Read around its three calls. ReadFull is the one place that touches the stream. Catching there means the header, body and tail reads all get the same treatment, and Read's short-circuit chain of ReadFull calls stays as it is. I catch only IOException and ObjectDisposedException. Those are the two that mean the stream is gone. Anything else, such as an ArgumentException from bad offsets, would point to a bug in this code and should still surface. A catch-all would hide it. System.IO is already imported, so IOException needs nothing new, and ObjectDisposedException is in System.

For the header, I check h.nLength < 0 right after decoding and before type is assigned. At that point type and body still hold the 0 and null that Read set at the top. A false return therefore leaves the out parameters in the same state as the existing failed-header path. A length of zero stays valid and still gives an empty body array, because a message may legitimately have no body. I deliberately do not invent an upper bound on nLength. The body can be a byte sequence as well as a struct, and this file gives me no maximum the server honours. A guessed cap could reject real traffic.

The comment above Read has to change with it. It currently names only disconnection as the reason for false, and after the fix a broken header also yields false. I reword it to mention both so the documented contract matches the behaviour.

Nothing on the write side changes. Write still builds HEADER, body and TAIL and writes them under the stream lock. ToBytes and FromBytes are untouched, so the byte layout of every message stays the same. For a well-formed message, for example a header with nType 1 and nLength equal to the INFOAUTH size followed by a full body and tail, Read returns true with type CHK_AUTH and the same body bytes before and after the fix. The new branches never run for it.

For tests, I would pin these cases down with a MemoryStream and a small stream stub. A complete frame still returns true with the right type and body. A frame cut off in the middle of the body returns false, as before. A stub whose Read throws IOException returns false instead of throwing, and so does one that throws ObjectDisposedException. A header with nLength -1 returns false with type still 0 and body still null. A header with nLength 0 followed by a tail returns true with an empty body. A stub that throws an unrelated exception should still propagate it, to show the catch is not swallowing everything.

@@ -160,7 +160,7 @@
             }
         }
 
-        // 연결이 끊기면 false
+        // 연결이 끊기거나 헤더의 본문 길이가 잘못되면 false
         public static bool Read(Stream stream, out MESSAGE_TYPE type, out byte[] body)
         {
             type = 0;
@@ -171,6 +171,11 @@
                 return false;
             }
             HEADER h = FromBytes<HEADER>(header);
+            if (h.nLength < 0)
+            {
+                // 깨진 헤더: 이후 바이트도 정렬이 맞지 않으므로 연결을 더 쓸 수 없음
+                return false;
+            }
             type = (MESSAGE_TYPE)h.nType;
             body = new byte[h.nLength];
             return ReadFull(stream, body) && ReadFull(stream, new byte[Marshal.SizeOf<TAIL>()]);
@@ -181,7 +186,21 @@
             int read = 0;
             while (read < buf.Length)
             {
-                int n = stream.Read(buf, read, buf.Length - read);
+                int n;
+                try
+                {
+                    n = stream.Read(buf, read, buf.Length - read);
+                }
+                catch (IOException)
+                {
+                    // 상대방이 연결을 리셋한 경우
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 다른 스레드에서 스트림을 닫은 경우
+                    return false;
+                }
                 if (n <= 0)
                 {
                     return false;
